When adding, changing or deleting a card fails, the user gets the bare database error. It says neither what was being done nor which card was involved, so a support question starts with guesswork. These failures should say in plain words which operation failed and name the card by its chip id when it has one. The database's own message and the underlying error must still be available, and a failed write must still count as failed. Printing a single card when there is no card to print should tell the user so rather than produce a report about nothing.

The three write handlers, ___InsertNewObject, ___DeleteObject and ___UpdateObject, all have the same shape. Each creates a commander from info.Database, makes one call on it and lets the using block dispose of it. None of them catches anything, so whatever CreateCommander, Insert, DeleteCascade or Update throws leaves the handler exactly as it was raised. That is honest but not helpful. The error knows about the database and nothing about the card form, even though the handler holds both missing facts: which operation it is running and which object it was given.

The print handler for a single card has a different weakness. It casts with as and hands the result straight to r206KCard, so a null or an object of another type becomes a null card inside the report. What the report does with that I would have to check. It probably either fails somewhere far from the cause or prints an empty sheet, and neither tells the user that there was simply no card to print.

For the writes I want to add context at the point where it is known, and still fail. The tempting alternative is to catch the error in the handler, show a message box and return. I reject that because the handlers return void, so a normal return is the only success signal the grid gets. If a failed insert returned normally, the grid would probably carry on as if the card were stored, and the user could lose what they typed. An exception has to leave the handler, only a better one.

So each write handler catches Exception and throws an InvalidOperationException built by one small private method, ___CardError. That method takes a sentence for the operation, the object and the caught error. It adds the chip id when there is one, appends the message of the caught error and passes the error itself on as the inner exception. Nothing diagnostic is lost: the original type, message and stack trace stay reachable through InnerException, while the top message becomes readable on its own. Keeping the wording in one method also means the three operations cannot drift apart in format.

I put the try around the whole using statement and not just around the call on the commander. Creating the commander is a plausible point of failure when the database is unreachable, and the user should get the same kind of message in that case. Disposal is covered too, because it runs when the using block ends, which is still inside the try. The commander is disposed before the catch body runs, so building the message never happens with it still open.

For an example, take a card with CIPID "04A1B2" that is being deleted while the database throws an error with the message "Timeout expired". Under the present lines the exception leaving ___DeleteObject has the message "Timeout expired" and nothing more. Under the new lines it reads "Kartu se nepodařilo smazat (čip 04A1B2): Timeout expired", which says that the card could not be deleted and names the chip, and InnerException is the very error the database raised. The insert and update cases differ only in the opening sentence.

The chip id can be missing, and a message with an empty pair of brackets would look broken. ___CardError therefore adds the bracketed part only when the object really is a bbKKARTY and its CIPID is neither null nor empty. With an empty CIPID, the same failed delete gives "Kartu se nepodařilo smazat: Timeout expired". An object of some other type takes the same path, so the method that reports an error does not raise a cast error of its own and hide the first one. On an update the chip id is whatever the object carries at that moment, so if the user has just changed it, the new value is what appears.

I identify the card by CIPID only. Adding the name or other fields would make the message longer without helping much, and the chip id is what the form already uses to open a new card for a particular chip. The texts are in Czech because these messages are meant for the people who use the form.

For printing, an exception is not needed. Nothing has to be rolled back and the grid has no result to learn, so the handler can speak to the user itself, just as it already opens its own preview dialog. It casts once into a local variable and, if that is null, shows a warning under the form's title and returns before any report is built. Passing null today reaches the r206KCard constructor with a null card; afterwards it gives the message that no card is selected for printing. A real card reaches r206KCard exactly as it does now and the preview opens in the same way.

What a caller can notice on the write side is the exception's type and its message. If the grid, or something above it, catches a particular database exception by type, it would no longer match, and it would have to look at InnerException instead. I still have to check that before this goes in. The program opens this form either with just the info or with the info and a chip id, and both constructors keep their signatures, so those places are not affected.

The description at the top of the file says that each data handler opens its own commander for a single operation. That stays true, but it should also mention how a failed write leaves its handler, since anyone hooking into these events needs to know it. The comment above the cast in the print handler becomes false, because null no longer reaches the report, so it has to say what happens now.

A test should pin down the following. With a database that throws, each of the three writes must raise an InvalidOperationException whose InnerException is the same instance that was thrown, and whose message contains the chip id and the original text. An empty CIPID must give a message with no brackets. A failure in CreateCommander must be wrapped just like a failure in the call itself, and a successful write must still return normally. For printing, null and a foreign object must both stop before a report is created, while a real card must still open the preview.

@@ -3,7 +3,9 @@
  * delete and print them. ___Init builds the controls and hooks the private ___ handlers to the
  * grid's events, so the grid calls back into this form to load, create, insert, update, delete and
  * print records. The data handlers read the shared info field for the database and the user's
- * ID_WEBGROUP, and each one opens its own commander for a single operation. The constructor chosen
+ * ID_WEBGROUP, and each one opens its own commander for a single operation. A failed insert, update
+ * or delete leaves its handler as an error that names the operation and the chip id of the card,
+ * with the original error kept inside it. The constructor chosen
  * sets the start mode: the info-only one opens in browse mode, and the chip-id one opens straight
  * into inserting a record prefilled with that chip id. A toolbar button opens the reader dialog
  * and then reloads the grid.
@@ -149,11 +151,18 @@
         /// <param name="obj">New object</param>
         private void ___InsertNewObject(object obj)
         {
-            using (var cmd = info.Database.CreateCommander())
-            {
-                // bbDBUpdateMode.MarkDatChange is passed here, and the update handler passes the
-                // same mode.
-                cmd.Insert(obj, bbDBUpdateMode.MarkDatChange);
+            try
+            {
+                using (var cmd = info.Database.CreateCommander())
+                {
+                    // bbDBUpdateMode.MarkDatChange is passed here, and the update handler passes
+                    // the same mode.
+                    cmd.Insert(obj, bbDBUpdateMode.MarkDatChange);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ___CardError("Novou kartu se nepodařilo uložit", obj, ex);
             }
         }
         /// <summary>
@@ -176,11 +185,18 @@
         /// <param name="obj">New object</param>
         private void ___DeleteObject(object obj)
         {
-            using (var cmd = info.Database.CreateCommander())
-            {
-                // DeleteCascade is used rather than a plain delete, so the commander also handles
-                // records that depend on this card.
-                cmd.DeleteCascade(obj);
+            try
+            {
+                using (var cmd = info.Database.CreateCommander())
+                {
+                    // DeleteCascade is used rather than a plain delete, so the commander also
+                    // handles records that depend on this card.
+                    cmd.DeleteCascade(obj);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ___CardError("Kartu se nepodařilo smazat", obj, ex);
             }
         }
         /// <summary>
@@ -190,11 +206,34 @@
         private void ___UpdateObject(object obj)
         {
             // The commander is scoped to this one update and disposed when it finishes.
-            using (var cmd = info.Database.CreateCommander())
-            {
-                // The second argument is passed as true, with the same mode used for insert.
-                cmd.Update(obj, true, bbDBUpdateMode.MarkDatChange);
-            }
+            try
+            {
+                using (var cmd = info.Database.CreateCommander())
+                {
+                    // The second argument is passed as true, with the same mode used for insert.
+                    cmd.Update(obj, true, bbDBUpdateMode.MarkDatChange);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ___CardError("Změny karty se nepodařilo uložit", obj, ex);
+            }
+        }
+        /// <summary>
+        /// Builds the error thrown when a write of a card fails.
+        /// </summary>
+        /// <param name="message">What could not be done</param>
+        /// <param name="obj">Object being written</param>
+        /// <param name="inner">Original error</param>
+        private static Exception ___CardError(string message, object obj, Exception inner)
+        {
+            // The chip id is left out when the object is not a card or the card has none.
+            var card = obj as lornerex.Welmerio.Objects.bbKKARTY;
+            if (card != null && !string.IsNullOrEmpty(card.CIPID))
+            {
+                message += " (čip " + card.CIPID + ")";
+            }
+            return new InvalidOperationException(message + ": " + inner.Message, inner);
         }
         /// <summary>
         /// <c>FastIIDatagrid</c> event handler invoked when component invoked custom action.
@@ -260,9 +299,16 @@
         /// <param name="obj">Selected object</param>
         private void ___OnPrintObject(object obj)
         {
-            // The as cast passes null to the report if the grid hands over an object that is not a
-            // bbKKARTY.
-            var r = new r206KCard(info, obj as lornerex.Welmerio.Objects.bbKKARTY);
+            // Without a bbKKARTY there is nothing to print, so the user is told and no report is
+            // built.
+            var card = obj as lornerex.Welmerio.Objects.bbKKARTY;
+            if (card == null)
+            {
+                MessageBox.Show(this, "Není vybrána žádná karta k tisku.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var r = new r206KCard(info, card);
             using (var dlg = new frmbbReportPreview(r, bbStorage.TemporaryCSVFile))
             {
                 dlg.ShowDialog(this);
